Progress while packing a folder is counted separately for each file. The percentage starts again at 0 with every entry, and files under 500000 bytes report nothing at all. A progress bar therefore jumps back and forth on a folder of large files and never moves on a folder of small ones.

Callers should be able to ask for progress measured over the whole folder instead: it only ever rises, small files count towards it, and 100 arrives once, when every file has been stored. This must be opt-in. Callers that do not ask for it keep today's per-file reports.

ZipDirectory reports percent from the position in the current file over that file's own length. The variable percent, which remembers the last value reported, is declared next to the read buffer for each file, so it starts at 0 for every entry. The number handed to the progress handler therefore describes one file, and nothing in it tells the receiver which file that is or how many are left.

There is a second gap in the same place. Even when a step of one percent or more has been made, a file whose Length is below 500000 takes the continue and is never reported. The comment there speaks of calling back only at 0 and 100 for files that are not large, but the condition skips every callback for them. For a single file that is harmless, but a folder made up of many small files is packed in complete silence.

Two inputs show it. Take a folder with a 10,485,760-byte file followed by a 5,242,880-byte one, and assume each read fills the 5 MB buffer. Today the handler receives 50 and 100 for the first file and then 100 again for the second, so it hears 100 with a third of the data still to go. Take ten files of 100,000 bytes each and it receives nothing, because every one of them falls under the size check.

What is needed is a percentage with the whole folder as its base. The list of files is already complete before the first entry is written, so the total can be had by summing their lengths right after FindDirectoryFiles fills listFiles. Against that total I keep a running count of the bytes read. With it, the first folder reports 33, 67, 99 and 100, and the second reports 10, 20 and so on up to 90, then 99 and 100.

I make this an optional last parameter, overallProgress, defaulting to false, and do not simply change what percent means. DeflateFileManager calls ZipDirectory with four arguments and passes its own progress callback, and that callback may well be written around per-file numbers. With the default the four-argument call still compiles, and it takes the same formula, the same reset to 0 for each file and the same size check as before. A separate method would have to repeat the whole copy loop just to change one number, which is a poor trade.

Inside the loop I prefer to reuse percent and the one-percent step check and not set up a second reporting path. Moving the declaration of percent above the loop over files lets it survive from one entry to the next, and it is set back to 0 for each file only in the per-file mode. The step check then does the right thing in both modes: in whole-folder mode a value is reported only if it is at least one higher than the last, so the numbers cannot fall or repeat. The 500000 rule applies only to the per-file mode, since the size of a single file says nothing about how far the folder has come.

The value 100 needs some care. Rounding alone would yield 100 at 99.5 percent, and a file that grows after it has been measured could push the ratio past 100. I hold the in-loop value at 99 and report 100 once after the last file, just before the output stream is closed. That closing report also covers the opposite cases, where a file shrinks after being measured, or a listed file ends up not being stored, and the count would otherwise stop short. It comes before Close, so it means that all files have been written to the stream, not that the archive is finalised.

The total can be zero, when the folder is empty or holds only empty files. Normally the loop body never runs then, no division takes place, and the handler simply gets the single 100. If an empty file gains content after being measured, the division is in double and gives infinity, and taking the minimum with 99 before the cast to int keeps the result sensible.

Cancellation needs no new handling. The token check returns from the method before the closing report is reached, so a run stopped in the middle never claims 100. The cost of the option is one extra length lookup per file, paid only by those who ask for it. If a file disappears between listing and measuring, that lookup throws before anything is packed.

A test should pin down both modes on the same two large files: 50, 100, 100 without the option, and a strictly rising series ending in exactly one 100 with it. A folder of small files should give no callbacks by default and a rising series with the option. An empty folder with the option should give just 100, and a run cancelled from within the handler partway through should never report it.

@@ -32,7 +32,12 @@
         /// <param name="zipFrom">压缩文件来源路径</param>
         /// <param name="progress">压缩文件时进度回调</param>
         /// <param name="cancelToken">取消压缩的令牌</param>
-        public static void ZipDirectory(string zipSaveTo, string zipFrom, ProgressHandler progress, CancellationTokenSource cancelToken)
+        /// <param name="overallProgress">
+        /// false (default): percent is counted per file, and small files are not reported.
+        /// true: percent is counted over all files in the folder, never goes back, and reaches
+        /// 100 once, after the last file has been stored.
+        /// </param>
+        public static void ZipDirectory(string zipSaveTo, string zipFrom, ProgressHandler progress, CancellationTokenSource cancelToken, bool overallProgress = false)
         {
             // Any archive already at the target is deleted, and the target's parent folder is
             // created when it is missing, so opening the write stream below does not fail on an
@@ -52,6 +57,19 @@
                     // 遍历指定文件夹下所有文件,支持其下有文件夹(递归遍历)
                     List<string> listFiles = new List<string>();
                     TorroRelPubfun.FindDirectoryFiles("*.*", zipFrom, ref listFiles);
+                    // Whole-folder progress needs the size of all files before the first one is
+                    // packed. The files are only measured when the caller asked for it.
+                    long totalBytes = 0;
+                    if (overallProgress)
+                    {
+                        foreach (string listedFile in listFiles)
+                        {
+                            totalBytes += new FileInfo(listedFile).Length;
+                        }
+                    }
+                    // Bytes read from all files so far, and the last percent that was reported.
+                    long doneBytes = 0;
+                    int percent = 0;
                     foreach (string file in listFiles)
                     {
                         //获取相对地址
@@ -75,9 +93,13 @@
                         using (FileStream fileStreamRead = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
                         {
                             // Each file is copied through one 5,242,880-byte buffer, and percent
-                            // is tracked per file, starting again at 0 for every entry.
+                            // is tracked per file, starting again at 0 for every entry, unless
+                            // overallProgress is set, when it carries on from the entry before.
                             const int sectionLenNeedRead = 1024 * 1024 * 5;
-                            int percent = 0;
+                            if (!overallProgress)
+                            {
+                                percent = 0;
+                            }
                             // 设置当前流的位置为流的开始
                             fileStreamRead.Position = 0;
                             byte[] buff = new byte[sectionLenNeedRead];
@@ -105,7 +127,20 @@
                                 // Percent is position over length, rounded. For a 12,582,912-byte
                                 // file the three chunks give 41.67→42, 83.33→83 and 100, and each
                                 // of these is a step of at least 1, so all three are reported.
-                                int temPercent = (int)Math.Round(((double)fileStreamRead.Position / fileStreamRead.Length) * 100);
+                                // That is the default. With overallProgress, percent is the bytes
+                                // read from all files over totalBytes, held at 99 until the last
+                                // file is stored, so that rounding or a file that grew after it
+                                // was measured cannot report the end too early.
+                                doneBytes += numNowRead;
+                                int temPercent;
+                                if (overallProgress)
+                                {
+                                    temPercent = (int)Math.Min(99, Math.Round((double)doneBytes / totalBytes * 100));
+                                }
+                                else
+                                {
+                                    temPercent = (int)Math.Round(((double)fileStreamRead.Position / fileStreamRead.Length) * 100);
+                                }
                                 // Steps under one percent are skipped, and percent advances only
                                 // when a callback is made, so small steps add up until they reach
                                 // one percent.
@@ -114,7 +149,8 @@
                                     continue;
                                 }
                                 //处理进度时，如果不是大文件，就只回调到0，100两次
-                                if (fileStreamRead.Length < 500000)
+                                // Whole-folder progress counts small files like any other.
+                                if (!overallProgress && fileStreamRead.Length < 500000)
                                 {
                                     continue;
                                 }
@@ -124,6 +160,12 @@
                             // 关闭文件流
                             fileStreamRead.Close();
                         }
+                    }
+                    // All files are stored, so whole-folder progress ends here with its only 100.
+                    // An empty folder gets this one report as well; a cancelled run returns before it.
+                    if (overallProgress)
+                    {
+                        progress?.Invoke(zipOutputStream, new ProgressEventArgs(zipSaveTo, 100, zipOutputStream.Length));
                     }
                     zipOutputStream.Close();
                 }
